Catalog articles have no text of their own. The text and description lookups on the article base class answer null for every culture, so each plugin has to override both and write its own language handling just to show a name. Let an article carry its wording per culture, and let one that needs a single wording state it on creation. A request for a regional culture should find the wording of its language, then the culture-neutral one. Text and description should fall back separately. Articles that supply nothing must keep answering null, and existing plugins must keep compiling.

The two lookups on `PluginCatalogArticle` are stubs. `GetDescription` and `GetText` both take a culture, both are documented as returning something to be displayed in the catalog, and both simply return null. The class is abstract and its constructor stores only `mlfb` besides what it passes to the base, so a plugin author who wants a visible name has to override the methods and decide alone what the culture argument means.

That has an effect beyond convenience. The catalog data source puts the result of `GetText(culture)` into a list next to the entry's position, so an article that overrides nothing contributes a null there. An author who does override probably writes a comparison against one or two cultures, and every plugin ends up with slightly different fallback behaviour. The culture handling belongs in the base class, since it is the same question for every article.

I considered returning `mlfb` when nothing else is known, because it is at hand and is better than an empty row. I decided against it: a caller that treats null as "no text" would suddenly receive a string, and an article number is not a description in any case. Articles that supply no wording therefore keep answering null, and the documentation of both return values now says so.

What I want is a protected `SetTexts(culture, text, description)` that a derived class calls, normally from its constructor. Keeping it protected fits the class, because the wording is the plugin's business and code that only displays the catalog should not change it. An article with just one wording should not have to deal with cultures, so a second constructor takes the text and an optional description and registers them under `CultureInfo.InvariantCulture`. The three-argument constructor keeps its signature, and a call with three arguments still binds to it, because the new one requires the text.

The lookup walks from the requested culture through its `Parent` chain. Take an article that registers "Netzteil" for `de` and "Power supply" for the invariant culture. Under the present lines `GetText` for `de-AT` gives null, and so does `fr-FR`. Under the new lines `de-AT` is not registered itself, its parent `de` is, and the answer is "Netzteil". For `fr-FR` neither it nor `fr` is registered, so the walk reaches the invariant culture and returns "Power supply". Without the invariant registration the French request still yields null.

The walk has one trap: the invariant culture is its own parent. A loop that only stops at a null parent would never end for an article with no matching wording, and that is precisely the case every existing article is in. So the loop leaves explicitly once it has examined the invariant culture. The null check in the loop condition is still useful, because today a null culture yields null from both methods, and it continues to do so instead of failing on the first dictionary access.

Text and description have to fall back independently. If a plugin registers a special name for `de-AT` and no description, the description given for `de` is still the best answer for an Austrian user. Two dictionaries with a shared `FindText` helper express that directly, and the helper skips null values rather than treating them as a hit. An empty string is a hit, which gives an author a way to blank out a description for one culture on purpose. Registering the same culture twice replaces both values, so a second call without a description also clears the earlier one for that culture; I state that in the documentation of `SetTexts`, since it could surprise someone.

`CultureInfo` works as the dictionary key because it has value equality: a freshly constructed `de` finds what was registered through another `de` instance. It also means a null culture passed to `SetTexts` is rejected by the dictionary itself with an `ArgumentNullException`, so I need no separate check there. The dictionaries are field initialisers, so they exist before the base constructor runs, and even a lookup made that early would get null rather than a failure.

For existing plugins the important point is that both lookups stay overridable. An override continues to win, and one that calls the base implementation gets null as before until something is registered. A derived class that already declares a matching `SetTexts` of its own would get a hiding warning from the compiler but would still build, unless its project turns warnings into errors. I accept that for a plain name.

I do not add locking. Wording is meant to be set while the article is being constructed, and reads afterwards are plain dictionary reads. Supporting changes while another thread reads the catalog would be a different feature, and nothing in these methods suggests a need for it. The remarks on `SetTexts` tell authors when to call it.

A test needs a small concrete article. It should pin the exact match, the step from `de-AT` to `de`, the final step to the invariant culture, and null when nothing is registered, which also proves that the loop ends. Further cases are a null culture, a regional text combined with an inherited description, an empty description that stops the fallback, and the constructor with a single wording answering the same for any culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Cyravex.Plugin
@@ -5,9 +6,16 @@
     /// <summary>
     ///   Represents an article which should be shown in catalog.
     /// </summary>
+    /// <remarks>
+    /// The displayed wording can be registered per culture with <see cref="SetTexts" />,
+    /// or provided by overriding <see cref="GetText" /> and <see cref="GetDescription" />.
+    /// </remarks>
     [PublicAPI]
     public abstract class PluginCatalogArticle : PluginCatalogEntry
     {
+        private readonly Dictionary<CultureInfo, string> _texts = new Dictionary<CultureInfo, string>();
+        private readonly Dictionary<CultureInfo, string> _descriptions = new Dictionary<CultureInfo, string>();
+
         /// <summary>
         /// The MLFB is fixed for the lifetime of the entry and is not validated.
         /// </summary>
@@ -15,6 +23,16 @@
             : base(parent, position)
         {
             Mlfb = mlfb;
+        }
+
+        /// <summary>
+        /// Creates an article with a single wording, which is used for every culture
+        /// without a more specific one.
+        /// </summary>
+        protected PluginCatalogArticle(CatalogEntry parent, int position, string mlfb, string text, string description = null)
+            : this(parent, position, mlfb)
+        {
+            SetTexts(CultureInfo.InvariantCulture, text, description);
         }
 
         /// <summary>
@@ -49,19 +67,55 @@
         /// Returns the article's description to be displayed in the catalog.
         /// </summary>
         /// <param name="culture">The culture which should be used for text retrieval.</param>
-        /// <returns>The retrieved text.</returns>
+        /// <returns>The description for the culture or its closest parent, or null if there is none.</returns>
         public override string GetDescription(CultureInfo culture)
         {
-            return null;
+            return FindText(_descriptions, culture);
         }
 
         /// <summary>
         /// Returns the articles' text to be displayed in the catalog.
         /// </summary>
         /// <param name="culture">The culture which should be used for text retrieval.</param>
-        /// <returns>The retrieved text.</returns>
+        /// <returns>The text for the culture or its closest parent, or null if there is none.</returns>
         public override string GetText(CultureInfo culture)
         {
+            return FindText(_texts, culture);
+        }
+
+        /// <summary>
+        /// Registers the wording of this article for a culture and all cultures below it.
+        /// </summary>
+        /// <param name="culture">The culture of the wording, or the invariant culture for the general fallback.</param>
+        /// <param name="text">The text, or null to use the one of the parent culture.</param>
+        /// <param name="description">The description, or null to use the one of the parent culture.</param>
+        /// <remarks>
+        /// Should be called while the article is constructed.
+        /// A further call for the same culture replaces both values.
+        /// </remarks>
+        protected void SetTexts(CultureInfo culture, string text, string description = null)
+        {
+            _texts[culture] = text;
+            _descriptions[culture] = description;
+        }
+
+        private static string FindText(Dictionary<CultureInfo, string> texts, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null; current = current.Parent)
+            {
+                string text;
+                if (texts.TryGetValue(current, out text) && text != null)
+                {
+                    return text;
+                }
+
+                // The invariant culture is its own parent, so the search has to end there
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+
             return null;
         }
     }
